When a property declares only a minimum or only a maximum, its track bar ignores that bound and keeps its default range. A lone bound should take effect whenever it fits the control's other bound, with readable tick spacing. Properties declaring both bounds must behave as before.

The present code treats the range as all or nothing. As its comment says, both bounds must be present, and with only one the control keeps its default range. Someone who puts only a maximum of 100 on a property therefore gets a bar that knows nothing of it. On a control whose own range is 0 to 10, the bar still ends at 10. The declared bound is simply dropped, although the control already has a usable value for the other side.

I take the missing side from the control's own properties and leave the path for two bounds alone, including its tick formula. I considered inventing the absent bound, for instance by shifting the whole default range, but that would present a limit nobody declared. The tick spacing needs care. The existing formula divides the range by 20, so a range under 20 gives 0. That is established behaviour when both bounds are declared, but a bar with a lone bound keeps its own frequency today, so I only overwrite it when the result is above zero.

With a control at 0 to 10, a lone maximum of 100 now gives 0 to 100 and a frequency of 5. A lone minimum of -50 gives -50 to 10 and a frequency of 3, and a lone minimum of 0 leaves range and ticks as they are. A lone minimum of 50 does not fit below 10, so nothing is applied and the bar behaves as it does today. The comparison is strict, so a lone bound equal to the other side is skipped too, rather than leaving a bar with no travel.

The lone bound goes through the same int cast as the pair, so fractions are truncated in the same way. A single bound far outside the int range now reaches that cast as well, and how it behaves there still has to be checked against the attribute's type. Tests should pin down each lone bound, the one that does not fit, the narrow range that keeps its frequency, and an unchanged result for 0 to 100 with both bounds declared. The comment about needing both bounds becomes false and has to be rewritten.

@@ -43,8 +43,8 @@
             trackBarControl.Leave += TrackBarControlLeave;
             trackBarControl.EditValueChanged += TrackBarControlValueChanged;
 
-            // Both bounds must be present to apply a range; with only one, the control keeps its
-            // default range.
+            // With both bounds present they form the range; with only one, that side is applied and
+            // the control keeps its own value for the other side.
             Attribute minimumAttribute = propertyInfo.GetCustomAttribute(typeof(MinimumAttribute), true);
             Attribute maximumAttribute = propertyInfo.GetCustomAttribute(typeof(MaximumAttribute), true);
 
@@ -56,6 +56,25 @@
                 // Ticks split the range into about 20 steps; for example, a range of 0 to 100
                 // gives a frequency of 5. Ranges under 20 give a frequency of 0.
                 trackBarControl.Properties.TickFrequency = (trackBarControl.Properties.Maximum - trackBarControl.Properties.Minimum) / 20;
+            }
+            else if ((maximumAttribute != null) || (minimumAttribute != null))
+            {
+                int minimum = (minimumAttribute != null) ? (int) ((MinimumAttribute) minimumAttribute).Minimum : trackBarControl.Properties.Minimum;
+                int maximum = (maximumAttribute != null) ? (int) ((MaximumAttribute) maximumAttribute).Maximum : trackBarControl.Properties.Maximum;
+
+                // A single bound that does not fit the control's other bound is not applied.
+                if (minimum < maximum)
+                {
+                    trackBarControl.Properties.Minimum = minimum;
+                    trackBarControl.Properties.Maximum = maximum;
+
+                    // Ranges under 20 keep the tick frequency of the control.
+                    int tickFrequency = (maximum - minimum) / 20;
+                    if (tickFrequency > 0)
+                    {
+                        trackBarControl.Properties.TickFrequency = tickFrequency;
+                    }
+                }
             }
 
             base.Initialize(propertyInfo, properties);
